Asking the server to import an external document by id is fire and forget. If the client is not connected or the request throws, nothing happens and the caller is not told. Anyone with several documents has to loop over them and ends up with no idea which ones still need another attempt.

We want to request the import of a whole set of document ids in one call. One failing document must not stop the rest, a repeated id should be requested only once, and the caller should get back the ids whose request did not go through, in the order given. The existing single-document call must keep behaving as it does.

TryImportJaltetroDoc takes one id, checks the connection, posts a request with the id in the route, and wraps all of that in a try with an empty catch. It returns void. Three quite different outcomes therefore look the same from outside: the post went through, the client was not connected so nothing was sent, or something threw on the way. For a single best-effort nudge that is acceptable, and the comment above the try shows it is deliberate.

It stops being acceptable with more than one document. A caller that loops over a list gets the useful half of a batch, since the empty catch means one bad document does not break the loop. The other half is missing, because nothing records which documents were left behind. The only safe reaction is to ask for all of them again, including those already requested. The information exists inside the method at the moment of failure and is simply dropped there.

The obvious small fix is to make the existing method return a bool. I don't want that on a public static method: already compiled callers bind to the void signature, and a method group passed as an Action with matching parameters would no longer convert. So the public signature stays, and the body moves into a private helper, RequestImport, which returns true after the post and false otherwise. TryImportJaltetroDoc calls it and ignores the result, which keeps its present behaviour: the same connection check, the same request, and every exception still swallowed.

The batch goes into a new public method, TryImportJaltetroDocs, which takes a sequence of ids and returns a List of the ones that did not go through. I prefer returning the failed ids to returning a count or a single bool, because the failed ids are exactly what a caller needs for another attempt: the result can be passed straight back in. An empty list means every request was posted without an exception.

Take the ids 7, 12, 7, 30 where the post for 12 throws. Looping over the present method posts for 7, attempts 12 and swallows the exception, posts for 7 again, posts for 30, and leaves the caller with nothing. The new method posts for 7, attempts 12 and notes it, skips the second 7, posts for 30, and returns a list holding only 12. With a disconnected client and the ids 5 and 6, the present loop sends nothing and says nothing, while the new call sends nothing and returns 5 and 6.

The connection check stays inside the helper, so it runs once per document. Checking once before the loop would be cheaper if IsConnected is expensive, which I still have to check. However, a connection that drops halfway is then only noticed through failing posts, and one that comes back would still help the later documents. Sharing one helper also means the single call and the batch cannot drift apart on what counts as a failure.

Repeated ids are filtered with a HashSet, since asking for the same document twice within one batch gains nothing. A repeated id that fails is reported once, at its first position. An empty sequence returns an empty list without touching the client. A null sequence throws from the foreach, which I leave alone: that is a mistake in the calling code, not a failed import, and hiding it would defeat the purpose of reporting.

There is one limit to state plainly. The reply from the post is still not examined, so the result says whether the request went through, not whether the server finished the import. Whether Post throws on an error status has to be checked in the client library; if it does not, such a reply counts as sent. The doc comment is worded to promise no more than that. The header comment also needs to mention the batch, and the comment about failures being silently ignored has to change, because the helper now turns them into false.

Tests should pin down the mixed case above, including the order of the returned ids and the number of posts for a repeated id. They should also cover a disconnected client returning every distinct id, an IsConnected that throws being treated as a failure for that document, and the single call still swallowing an exception from Post.

@@ -1,7 +1,7 @@
 /*
  * Sends external documents to the server in two ways. One call uploads the file plus its settings
- * as a multipart form and reads back an integer. The other asks the server to import a document by
- * id and ignores the reply.
+ * as a multipart form and reads back an integer. The other asks the server to import documents by
+ * id, singly or as a batch, and ignores the replies; the batch reports which requests failed.
  */
 using OBVATO.WebApi.Client;
 using Newtonsoft.Json;
@@ -51,14 +51,56 @@
         }
 
         /// <summary>
-        /// Ask the server to try importing an external document
+        /// Ask the server to try importing an external document. A failure is not reported; use
+        /// <see cref="TryImportJaltetroDocs"/> to learn which requests did not go through
         /// </summary>
         /// <param name="api"></param>
         /// <param name="externalJaltetroDocId"></param>
         public static void TryImportJaltetroDoc(AlvoBexClient api, int externalJaltetroDocId)
         {
+            // Best effort: the outcome is deliberately dropped.
+            RequestImport(api, externalJaltetroDocId);
+        }
+
+        /// <summary>
+        /// Ask the server to try importing several external documents. A document that fails does
+        /// not stop the others
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="externalJaltetroDocIds">Ids to import; a repeated id is requested once</param>
+        /// <returns>The ids whose request did not go through, in the order given</returns>
+        public static List<int> TryImportJaltetroDocs(AlvoBexClient api, IEnumerable<int> externalJaltetroDocIds)
+        {
+            List<int> failedIds = new List<int>();
+            HashSet<int> handledIds = new HashSet<int>();
+
+            foreach (int externalJaltetroDocId in externalJaltetroDocIds)
+            {
+                // Asking twice for the same document in one batch gains nothing.
+                if (!handledIds.Add(externalJaltetroDocId))
+                {
+                    continue;
+                }
+
+                if (!RequestImport(api, externalJaltetroDocId))
+                {
+                    failedIds.Add(externalJaltetroDocId);
+                }
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Post the import request of one document
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="externalJaltetroDocId"></param>
+        /// <returns>True when the request was posted, false when not connected or on any error</returns>
+        private static bool RequestImport(AlvoBexClient api, int externalJaltetroDocId)
+        {
             // The try also covers the connection check, so any failure, including one inside
-            // IsConnected, is silently ignored.
+            // IsConnected, is turned into false.
             try
             {
                 if (api.IsConnected())
@@ -66,11 +108,14 @@
                     // Posted with no body; the id is carried only in the route.
                     Request request = new Request(string.Format(c_TryImportExternalJaltetroDocURL,externalJaltetroDocId));
                     api.Post(request);
+                    return true;
                 }
             }
             catch
             {
             }
+
+            return false;
         }
         #endregion
     }
